The print exception log is meant to hold only the last couple of days of entries, but trimming works only when some entry is dated exactly two days ago. If the application was not used or did not fail on that day, nothing is trimmed and the file grows without limit. Every later call then reads and rewrites all of it. The log should keep every entry stamped on or after midnight two days ago and drop the older ones, whether or not that particular day has entries. The entry format on disk must stay the same.

Today `AppendToLog` reads the whole log into a `StringBuilder`. It looks for the first occurrence of the date two days ago, formatted as "MM/dd/yyyy", and removes everything before that index when the index is greater than zero. The retention rule therefore depends on one exact date string. If no entry carries that date, `IndexOf` returns -1, the condition `twoDaysAgoIndex > 0` fails and every old entry stays. The inline comment even says so. Suppose today is 03/14 and the log holds only entries from 03/10 and 03/11. The search for "03/12/2024" finds nothing and both old entries survive. They survive again the next day, and the day after, as long as there is never an entry from two days back. A machine that logs rarely ends up with a log that is never pruned.

Searching for several candidate dates, or for "any date older than X", would still be a substring scan over free text. It could also hit a date that happens to appear inside a stack trace. The log already has real structure. Each entry starts with a timestamp line written as "MM/dd/yyyy HH:mm:ss" and ends with a fixed line of dashes. So I will split the existing text on that separator, read the timestamp on each block's first line, and keep a block only if the stamp is on or after `DateTime.Today.AddDays(-2.0)`. That cutoff is midnight at the start of the day two days ago, which matches what the current code tries to do when it does find a match. I will put the pruning in a small private helper so the main method keeps its shape. I will also lift the dash line into a constant so the writer and the splitter cannot drift apart. The text written per entry stays exactly as it is.

Parsing has to use the same culture as writing. In a custom format, `/` and `:` are culture separators, and the stamp is written with `DateTime.Now.ToString(...)` under the current culture. `DateTime.TryParseExact` with `CultureInfo.CurrentCulture` and the same "MM/dd/yyyy HH:mm:ss" pattern therefore round-trips it. This needs `System.Globalization`. The old `IndexOf` search was built under the current culture too, so nothing changes there.

Splitting on the separator leaves each later block starting with the `Environment.NewLine` that followed the previous separator, so I trim leading CR and LF. Each block then ends with the newline that was written after the entry text. I re-append the separator plus `Environment.NewLine`, which rebuilds the same layout. The last piece after the final separator is only a newline, so after trimming it is empty and is skipped. A block whose first line does not parse as a stamp is dropped. For a partial or hand-edited first block this is close to the old behaviour, which also discarded any text before the matched date. Entries stamped in the future, for example after a clock change, pass the `>=` test and are kept. An empty file, as after `File.Create`, gives an empty result, and the new entry is appended as before.

Take a second example with the same "today". Entries are dated 03/11 10:00, 03/12 09:00 and 03/13 15:00. The old code finds "03/12" and cuts before it, keeping two entries. The new code keeps the same two, because 03/11 10:00 is before the cutoff of 03/12 00:00. In the first example the new code drops both old entries, where the old code kept them. In that case the file holds just the new entry.

The header comment describes the old rule, "starts at the first entry dated two days ago". It has to say that entries older than the start of the day two days ago are dropped. The inline comment about `IndexOf` returning -1 goes away together with that code. The rest stays: the swallowing `catch`, the `StreamReader` handling, the directory and file creation, and the entry text (still without the message).

A test should write a log with entries stamped three, two and zero days back in the current culture's format, call `AppendToLog`, and check that only the last two entries remain, followed by the new one. It should also check that a log holding only entries older than two days is reduced to the new entry, and that the separator line and newlines match the existing format byte for byte.

@@ -1,11 +1,12 @@
 /*
  * Appends an exception's type and stack trace, stamped with the current time, to a text log under
  * the local application data folder, and creates the folder and file when they are absent. Before
- * appending, it drops older text so the log starts at the first entry dated two days ago. The
- * whole file is read and rewritten on every call, the exception message is not written, and any
- * exception raised inside is swallowed.
+ * appending, it drops every entry whose timestamp is older than the start of the day two days ago,
+ * whether or not that day has entries. The whole file is read and rewritten on every call, the
+ * exception message is not written, and any exception raised inside is swallowed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -16,6 +17,8 @@
 		private static string strLogPathName = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\TouchSmartData\\Log\\TouchSmartPrintLog.txt";
 
 		private static string strDirectoryPathName = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\TouchSmartData\\Log";
+
+		private const string strEntrySeparator = "---------------------------------------------------------------------------------------------------";
 
 		public static void AppendToLog(Exception excep)
 		{
@@ -36,27 +39,43 @@
 					StreamReader streamReader = new StreamReader(strLogPathName);
 					if (streamReader != null)
 					{
-						stringBuilder.Append(streamReader.ReadToEnd());
-						// Dates are matched as MM/dd/yyyy text. If no entry from exactly two days
-						// ago exists, IndexOf returns -1 and nothing is trimmed; at index 0 there
-						// is nothing before the match to remove.
-						int twoDaysAgoIndex = stringBuilder.ToString().IndexOf(DateTime.Now.AddDays(-2.0).ToString("MM/dd/yyyy"));
-						if (twoDaysAgoIndex > 0)
-						{
-							stringBuilder.Remove(0, twoDaysAgoIndex);
-						}
+						stringBuilder.Append(PruneOldEntries(streamReader.ReadToEnd()));
 					}
 					streamReader.Close();
 					streamReader.Dispose();
 				}
 				stringBuilder.Append(DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + Environment.NewLine);
 				stringBuilder.Append(entry + Environment.NewLine);
-				stringBuilder.Append("---------------------------------------------------------------------------------------------------" + Environment.NewLine);
+				stringBuilder.Append(strEntrySeparator + Environment.NewLine);
 				File.WriteAllText(strLogPathName, stringBuilder.ToString());
 			}
 			catch
 			{
 			}
 		}
+
+		private static string PruneOldEntries(string existingLog)
+		{
+			DateTime cutoff = DateTime.Today.AddDays(-2.0);
+			StringBuilder kept = new StringBuilder();
+			string[] entries = existingLog.Split(new string[] { strEntrySeparator }, StringSplitOptions.None);
+			foreach (string block in entries)
+			{
+				string trimmed = block.TrimStart('\r', '\n');
+				if (trimmed.Length == 0)
+				{
+					continue;
+				}
+				int lineEnd = trimmed.IndexOfAny(new char[] { '\r', '\n' });
+				string firstLine = (lineEnd >= 0) ? trimmed.Substring(0, lineEnd) : trimmed;
+				DateTime stamp;
+				if (DateTime.TryParseExact(firstLine, "MM/dd/yyyy HH:mm:ss", CultureInfo.CurrentCulture, DateTimeStyles.None, out stamp) && stamp >= cutoff)
+				{
+					kept.Append(trimmed);
+					kept.Append(strEntrySeparator + Environment.NewLine);
+				}
+			}
+			return kept.ToString();
+		}
 	}
 }
